When the report covering all agents is built, one agent with more than one statistics row for the same name stops the whole report with a bare InvalidOperationException. It says neither which statistic group failed nor which agents are affected, so the bad data has to be hunted down by hand. A missing set of rows fails just as vaguely.

The failure should be an ApplicationException that names the statistic group and, for repeated rows, every affected agent id with its row count. It should come before any agent receives figures from that group. Repeated rows for names outside the report must stay harmless.

The all-agents path fetches each statistic group with WILDCARD_TARGET_NAME and then joins the rows to the report's agents through GroupJoin, keyed on the username held in agentNames. The comment above the basic loop spells out the weakness: SingleOrDefault in the selector throws InvalidOperationException as soon as two rows share a TargetName. The timecard comment admits the same thing for its own group. So the code knows about this failure but does nothing to make it useful.

What makes it awkward is how little the exception carries. SingleOrDefault knows only that its sequence has more than one element. It has no idea that the sequence is the basic or the timecard rows, nor which agent it belongs to. In a report over every agent with up to six groups requested, whoever reads that message has to query each group in turn to find the offending name.

There is a second effect. The join is evaluated as the foreach walks it, so agents ahead of the bad one already have their figures for the group when the exception arrives. The failure probably ends the request anyway, but a half-assigned list is a poor state to leave behind. It also means only the first bad agent is ever noticed. With two of them, fixing one merely uncovers the next.

I want the check to happen between the fetch and the join. At that point the rows are already in memory as a list, the names are already in agentNames, and nothing from the group has been assigned. A single generic method, VerifyAgentStatistics, can do this for all six groups, since the only things that differ are the row type and the word describing the group.

The alternative is to replace SingleOrDefault inside each selector with something that throws a better message. That is a smaller step, but it keeps the lazy evaluation, so it would still stop at the first bad agent and still leave earlier agents filled in. Checking first costs one extra pass over the rows and one over the agents per group, both linear, which is modest next to the query that has just run.

Another tempting choice is to tolerate duplicates by taking the first row or adding rows together. I reject both. Taking the first would print figures that depend on row order, and adding is wrong for anything that is an average or a percentage. A report that refuses to run is better than one that is quietly wrong, so the outcome stays a failure and only its content and timing improve.

The statistics interfaces all expose TargetName, but I can't assume they share a base that declares it, so the method takes a selector and each call passes y => y.TargetName, exactly as the joins do. I type the selector's result as object because the values in agentNames are objects too. The count then uses the same default equality as the join, and a name that differs only in case is treated alike by both.

Take agents 12, 15 and 20 with usernames agent12, agent15 and agent20, and basic rows where agent12 appears twice, agent15 three times and agent20 once. Under the present lines the loop reaches agent 12 and gets an InvalidOperationException that mentions neither the agent nor the group. Under the new ones the check raises an ApplicationException reading "Unable to calculate agent basic statistics: agent=12 rows=2, agent=15 rows=3", and no agent has received basic figures.

The check must not be stricter than the join. If a name such as agent99 has two rows but no agent in the report carries it, GroupJoin simply never hands those rows to a selector, and the report succeeds today. That is why the method counts rows per name first and then walks the report's agents, rather than complaining about any repeated name it finds. With that input no entry is recorded and the join goes ahead as before.

Null names need care on both sides. GroupJoin never matches a null key, so a row without a TargetName belongs to nobody, and two such rows are no conflict. The dictionary of counts, on the other hand, refuses a null key outright. The method therefore drops nameless rows before grouping and skips an agent whose recorded name is null before looking it up, so neither case can cause a failure the join would not have had.

A null list is the other vague failure. Handing null to GroupJoin as the inner sequence raises ArgumentNullException about a LINQ parameter, which says nothing about the report. With the check in front, a null timecard list gives "Unable to calculate agent timecard statistics" as an ApplicationException. An empty list remains perfectly valid: the counts are empty, nothing is flagged, and each agent goes through the join with no match.

The same agent may occupy more than one row of the report, and then the same entry would be collected repeatedly. I apply Distinct before joining the text so each id appears once. The id and count follow the "agent=" form, which keeps the message short and easy to search for, and I leave the username out because the id is enough to find it.

The visible difference for code around this is the exception type: anything that catches InvalidOperationException specifically from the all-agents report would now miss it. I think that is unlikely, though it is worth checking before release. The calls for a single call or state record go through GetAgentComplexFields, which this work leaves alone. Two comments, in the basic and timecard sections, describe the old throw and have to be reworded so they do not mislead the next reader.

A test should pin down the message and type for duplicates in each of the six groups, since a wrong description word would be easy to overlook. It should also confirm that two affected agents both appear in one message, that repeated rows for a name outside the report pass, that rows without a name pass, and that a null list fails with the group named. Finally, it should assert that after a duplicate failure no agent has been given figures from that group, because that ordering is half the point of checking ahead of the join.

@@ -13,6 +13,58 @@
   internal static partial class CustomReportingService
   {
     #region -- Private Static Methods --
+
+    /// <summary>
+    /// Verifies that the rows of one statistic group can be joined to the agents of a report,
+    /// i.e. that no agent in the report matches more than one row.
+    /// </summary>
+    /// <param name="results">The agents in the report.</param>
+    /// <param name="agentNames">The agent names, indexed by lookup cache key.</param>
+    /// <param name="statistics">The rows fetched for the statistic group.</param>
+    /// <param name="targetName">Selects the target name of a row.</param>
+    /// <param name="description">The name of the statistic group for the error text.</param>
+    private static void VerifyAgentStatistics<TStatistics>(
+      List<vwCustomReportingAgent> results,
+      Dictionary<string, object> agentNames,
+      List<TStatistics> statistics,
+      Func<TStatistics, object> targetName,
+      string description)
+    {
+      string message = "Unable to calculate agent " + description + " statistics";
+
+      if (null == statistics)
+      {
+        throw new ApplicationException(message);
+      }
+
+      // count the rows for each name; a row without a name never matches an agent
+      Dictionary<object, int> rowCounts = statistics
+        .Select(targetName)
+        .Where(p => null != p)
+        .GroupBy(p => p)
+        .ToDictionary(p => p.Key, p => p.Count());
+
+      // Only names that belong to an agent in the report matter, because the join ignores all
+      // other rows. Collect every affected agent so that they are all reported at once.
+      List<string> ambiguousAgents = new List<string>();
+      foreach (var agent in results)
+      {
+        object name = agentNames[LOOKUP_CACHE_AGENT_NAME + agent.i3];
+        int rows;
+        if ((null != name) &&
+          rowCounts.TryGetValue(name, out rows) &&
+          (1 < rows))
+        {
+          ambiguousAgents.Add("agent=" + agent.i3 + " rows=" + rows);
+        }
+      }
+
+      if (0 < ambiguousAgents.Count)
+      {
+        throw new ApplicationException(
+          message + ": " + string.Join(", ", ambiguousAgents.Distinct().ToArray()));
+      }
+    }
 
     /// <summary>
     /// Gets all agents complex fields.
@@ -75,6 +127,14 @@
 					WILDCARD_TARGET_NAME,
 					context);
 			
+				// fail before any agent is assigned if the rows can't be joined
+				VerifyAgentStatistics(
+					results,
+					agentNames,
+					basicStatistics,
+					y => y.TargetName,
+					"basic");
+
 				// assign the basic statistics to the agent objects
 				var basic = results
 					.GroupJoin(
@@ -85,8 +145,8 @@
 
 				// GroupJoin keeps every row of results, even ones with no matching TargetName, so
 				// every agent in the report gets a statistics object. SingleOrDefault in the
-				// selector throws InvalidOperationException if two statistic rows share a
-				// TargetName.
+				// selector finds at most one row, because VerifyAgentStatistics has already
+				// rejected agents whose name is the TargetName of several rows.
 				foreach (var gj in basic)
 				{
 					// An agent with no matching row gets a new, empty statistics object, so all
@@ -123,6 +183,13 @@
           WILDCARD_TARGET_NAME,
           context);
 
+        VerifyAgentStatistics(
+          results,
+          agentNames,
+          thresholdDependantStatistics,
+          y => y.TargetName,
+          "threshold dependent");
+
         // assign the threshold dependant statistics to the agent objects
         var th = results.GroupJoin(
           thresholdDependantStatistics,
@@ -163,6 +230,13 @@
           WILDCARD_TARGET_NAME,
           context);
 
+        VerifyAgentStatistics(
+          results,
+          agentNames,
+          timeStatistics,
+          y => y.TargetName,
+          "time");
+
         // assign the time statistics to the agent objects
         var t = results.GroupJoin(
           timeStatistics,
@@ -189,8 +263,8 @@
           "TimeStatistics assigned to agents, time=" + watch.ElapsedMilliseconds);
       }
 
-      // Timecard statistics follow the same pattern. A duplicate TargetName in stats makes
-      // SingleOrDefault throw here as well.
+      // Timecard statistics follow the same pattern. Agents with a duplicate TargetName in stats
+      // are rejected before the join here as well.
       if (groups.IsSet(StatisticGroups.AgentTimecard))
       {
         // get the timecard stats
@@ -201,6 +275,13 @@
           WILDCARD_TARGET_NAME,
           context);
 
+        VerifyAgentStatistics(
+          results,
+          agentNames,
+          stats,
+          y => y.TargetName,
+          "timecard");
+
         var tc = results.GroupJoin
           (stats,
           x => agentNames[LOOKUP_CACHE_AGENT_NAME + x.i3],
@@ -236,6 +317,13 @@
           StatisticGroups.AgentIntervals,
           WILDCARD_TARGET_NAME,
           context);
+
+        VerifyAgentStatistics(
+          results,
+          agentNames,
+          intervalStatistics,
+          y => y.TargetName,
+          "interval");
 
         // assign the interval statistics to the agent objects
         var i = results.GroupJoin(
@@ -273,6 +361,13 @@
           StatisticGroups.AgentOutgoing,
           WILDCARD_TARGET_NAME,
           context);
+
+        VerifyAgentStatistics(
+          results,
+          agentNames,
+          outgoingStatistics,
+          y => y.TargetName,
+          "outgoing");
 
         // assign the outgoing statistics to the agent objects
         var o = results.GroupJoin(
